When adding a new automatic service, the user picks the service from the list and must then type a name by hand, even if the name is just the service's own. Forgetting it means OK is refused with "Wpisz nazwę". Choosing a service in create mode should fill the name with the text the list shows for it, and follow along if another service is chosen. A name the user has typed must never be overwritten; a blank one may be. A missing-name error should go away once the name is filled this way. Editing an existing record stays as it is.

In create mode LoadForm initialises the lookup and then does nothing more: the only branch after ForceInitialize is the one for edit, which calls SetValues. Nothing there links the service the user picks to the name box. IsFormValid, on the other hand, insists on a name whenever edit is false, and puts "Wpisz nazwę" on nameEdit if the text is empty. So the dialog asks for a value it could reasonably offer itself, and says so only after OK is pressed.

The natural moment to offer a name is when the lookup's value changes, so I attach an OnServiceChanged handler to autoServicesEdit.EditValueChanged. I attach it in LoadForm, in an else branch next to SetValues, and not in the designer section. Edit mode has its values copied from the record and IsFormValid's comment says the name and service are read-only there, so a handler reacting to that loading would only be a risk. With the else branch, edit mode never sees it.

Another option is to leave the box empty and fall back to the service name while saving. That would silence the error, but the user would not see what name is about to be stored and could not adjust it before confirming. Filling the visible box keeps the saved name and the displayed name the same thing, and the required-name check can stay exactly as strict as it is.

The delicate part is not trampling on what the user types. Filling the box only when it is empty is too weak: after picking the wrong service first, the box would hold that service's name and stay wrong after the correction. Filling it always is worse, since it destroys a custom name. I therefore remember the last proposal in suggested_name, and replace the text only if it is blank or still equals that proposal. Comparing text is simpler than tracking keystrokes, because setting nameEdit.Text from code would raise the same change events as typing does.

Take a service that the list shows as "Import". Today the user selects it, nameEdit.Text remains an empty string, and pressing OK marks the box with "Wpisz nazwę". With the handler, the box is blank, so suggested_name and the box both become "Import" and the name check passes. If the user then switches to a service shown as "Eksport", the box still equals the proposal and becomes "Eksport".

Now suppose the user changes "Import" to "Nocny import" and afterwards picks "Eksport". The text is neither blank nor equal to "Import", so the handler returns early and "Nocny import" stays. Under the present lines it also stays, simply because nothing ever writes to the box in create mode. If the user erases it and chooses a service again, the blank box counts as free and receives a proposal. Someone who types exactly the proposed text by hand is treated as not having changed it, which I accept.

For the text itself I read the lookup column named by Properties.DisplayMember through GetColumnValue, so the proposal is what the list shows and not the internal value behind the row. I prefer this to the editor's Text, which may give the null prompt when nothing is selected. GetColumnValue gives null without a selected row, and Convert.ToString turns that null object into an empty string. If the selection is cleared, an untouched proposal is therefore cleared too, and the required-name check applies again.

There is one side effect to settle. After a refused OK the name box may carry its error mark, and IsFormValid clears marks only at the start of the next attempt. Filling the box from code would leave "Wpisz nazwę" beside a filled name. The handler therefore resets the error on nameEdit when it has placed a non-empty proposal. It leaves a mark on the lookup alone, since that one belongs to the service check and goes away on the next OK as before.

The comments need to keep up. The header describes what LoadForm does in edit mode and should now say what happens in create mode as well, and the remark in IsFormValid about both errors showing at once gains a sentence on the name error being withdrawn early. Whether the stored name has a length limit shorter than some service's display text still has to be checked, though a user copying that text by hand would meet the same limit today.

A test should pin down the create-mode sequences: a first choice fills the box, a second choice replaces an untouched proposal, a typed name survives a change of service, and a blank or whitespace-only box is filled. It should also confirm that the name error disappears after a proposal while a kept custom name leaves the marks untouched. For edit mode, the thing to assert is that opening a record whose friendly name differs from the service's display text still shows the record's own name.

@@ -2,7 +2,9 @@
  * A dialog for creating or editing one WorkerData record, the schedule and login settings of an
  * automatic service. Passing null to the constructor selects create mode, and passing a record
  * selects edit mode. LoadForm fills the service lookup and, in edit mode, copies the record into
- * the controls through SetValues. OnOkClick writes the control values back inside one database
+ * the controls through SetValues. In create mode LoadForm attaches OnServiceChanged instead, which
+ * proposes a name from the selected service as long as the user has not typed one.
+ * OnOkClick writes the control values back inside one database
  * transaction, creating the record from the selected lookup row when in create mode, and exposes
  * the saved record through WorkerData.
  */
@@ -37,6 +39,11 @@
         /// IsFormValid.
         /// </summary>
         private readonly bool edit;
+        /// <summary>
+        /// The name last proposed by OnServiceChanged, empty until there is one. A name box that
+        /// still holds this text has not been changed by the user.
+        /// </summary>
+        private string suggested_name = string.Empty;
         private IContainer components;
         private LayoutControl layoutControl3;
         private LookUpEdit autoServicesEdit;
@@ -104,6 +111,11 @@
             {
                 SetValues();
             }
+            else
+            {
+                // Attached only in create mode, so loading a record never replaces its name.
+                autoServicesEdit.EditValueChanged += OnServiceChanged;
+            }
         }
 
         private void SetValues()
@@ -126,6 +138,44 @@
             loginEdit.Text = worker_data.UserFk;
             // Reverses the Encrypt applied when saving, so the box shows the plain value.
             passEdit.Text = Converters.Decrypt(worker_data.PassFk);
+        }
+
+        /// <summary>
+        /// Returns the text the lookup shows for the selected service, or an empty string when no
+        /// service is selected.
+        /// </summary>
+        private string GetSelectedServiceName()
+        {
+            // GetColumnValue gives null without a selected row; Convert turns it into an empty string.
+            return Convert.ToString(autoServicesEdit.GetColumnValue(autoServicesEdit.Properties.DisplayMember));
+        }
+
+        /// <summary>
+        /// True while the name box is blank or still holds the last proposal unchanged.
+        /// </summary>
+        private bool CanSuggestName()
+        {
+            return string.IsNullOrWhiteSpace(nameEdit.Text) || nameEdit.Text == suggested_name;
+        }
+
+        /// <summary>
+        /// Proposes the name of the newly selected service as the name of the new record.
+        /// </summary>
+        private void OnServiceChanged(object sender, EventArgs e)
+        {
+            // A name typed by the user is never overwritten.
+            if (!CanSuggestName())
+            {
+                return;
+            }
+
+            suggested_name = GetSelectedServiceName();
+            nameEdit.Text = suggested_name;
+            if (suggested_name.Length > 0)
+            {
+                // An earlier OK may have marked the name as missing, which is no longer true.
+                m_ErrorProvider.SetError(nameEdit, string.Empty);
+            }
         }
 
 
@@ -568,7 +618,8 @@
             // Edit mode has nothing to check because the name and service are read-only.
             if (!edit)
             {
-                // Both checks run independently, so both errors can show at once.
+                // Both checks run independently, so both errors can show at once. The name error is
+                // withdrawn early when OnServiceChanged fills the box.
                 if (string.IsNullOrEmpty(nameEdit.Text))
                 {
                     m_ErrorProvider.SetError(nameEdit, "Wpisz nazwę");
